The showroom car can stop its idle spin for good if a drag on it is interrupted. If the component is disabled while a finger is still dragging the car, as happens when its panel is hidden or the object is deactivated, the drag-end event never reaches it. The same can happen when the app goes to the background mid-touch. In both cases the model stays in manual mode and sits still when shown again, until the user happens to finish another drag. The car should always return to its automatic spin whenever it becomes active again or a touch is cut short.

The component has two states. In `ModelState.Auto`, `Update` spins the car by `eulerSpeed` degrees per second. In `ModelState.Manual`, `Update` does nothing, and only `EasyTouch_On_Drag` rotates the car. A drag that starts on an object in the car layer switches to Manual. `EasyTouch_On_DragEnd` is the only place that switches back to Auto, and it also clears `isSwipeEnable`. The whole design therefore assumes that every DragStart is followed by a DragEnd that this component receives.

That assumption breaks in two ways. First, `OnDisable` unsubscribes all three handlers. If the component is disabled between DragStart and DragEnd, the end event goes to nobody, and `type` stays Manual with `isSwipeEnable` still true. `OnEnable` only resubscribes, and `Start` does not run a second time, so nothing resets the state. The car stays frozen after being shown again.

Here is a concrete case. The user presses on the car and drags, so `type` becomes Manual. The menu hides the car's root object, then shows it again. `Update` now hits the empty Manual case every frame. The state only recovers on the next complete drag. A drag that starts off the car sets `isSwipeEnable` false but leaves `type` alone, and its DragEnd finally flips `type` back to Auto. A user who just looks at the car never gets the spin back.

The second way is the app going to the background during a touch. The touch is then cancelled rather than ended, and whether DragEnd still arrives probably depends on the touch library's handling. I don't want the car's behaviour to rest on that, so the paused case should reset the state too.

The fix I want is one helper that puts the component back into its idle state: `type` Auto and `isSwipeEnable` false. DragEnd, `OnEnable`, `OnDisable` and `OnApplicationPause(true)` all call it.

- Calling it from `OnDisable` covers the case where the end event can no longer reach us.
- Calling it from `OnEnable` guarantees that a freshly shown car spins even if something else left the fields dirty.
- `OnApplicationPause` is a standard Unity message, so no new dependency is needed. I avoid subscribing to a cancel event from the touch library, because the file does not use one today.

DragEnd keeps exactly its current outcome. The existing `if (type == ModelState.Manual)` guard only ever turns Manual into Auto, and with two states the result is always Auto. Clearing `isSwipeEnable` was already unconditional.

I also want to drop the `type = ModelState.Auto` assignment in `Start`. `OnEnable` runs before `Start`, so the reset has already happened. Leaving the assignment in `Start` could, in the odd frame where a drag begins before `Start` runs, overwrite a Manual state that was just set legitimately. After this change, initialising the state belongs to `OnEnable` alone. `Start` keeps only the `carLayer` lookup and its comment, which stays accurate.

Some edge cases stay the same on purpose. A finger that is still down when the app resumes keeps sending drag events, but `isSwipeEnable` is now false, so those events no longer rotate the car; the user has to start a new drag on it. That matches how a drag that starts off the car is treated today. `OnDestroy` still only unsubscribes; resetting fields on an object that is going away serves no purpose. The comment that says the second unsubscribe from `OnDestroy` has no effect remains true. The rotation math in `EasyTouch_On_Drag` is untouched.

A play-mode test should pin down the main scenario. Raise DragStart with a pick object on the "Car" layer, then disable and re-enable the component, then step one frame with a positive `Time.deltaTime`. The car's rotation must have changed by the auto spin. Today it does not change at all.

A second test sends `OnApplicationPause(true)` mid-drag and checks that a following drag event no longer turns the car, and that the next frame spins it instead.

A third test keeps the existing behaviour in place: a normal DragStart, a DragEnd, then one frame, which must still resume the spin exactly as before.

@@ -30,7 +30,7 @@
     // Use this for initialization
     void Start()
     {
-        type = ModelState.Auto;
+        // The rotation state is reset in OnEnable, which runs before Start.
 		// Drags take over rotation only when they start on an object in this layer.
 		carLayer = LayerMask.NameToLayer("Car");
     }
@@ -77,9 +77,7 @@
     void EasyTouch_On_DragEnd(Gesture gesture)
     {
         // Hands the car back to the idle spin.
-        if (type == ModelState.Manual)
-            type = ModelState.Auto;//手势环境下，当拖拽结束后调用
-        isSwipeEnable = false;
+        ResetDragState();//手势环境下，当拖拽结束后调用
     }
 
     //在场景中任何物体上的拖拽操作都会触发这个事件，即使设置了overGui属性，那么只有在GUI上操作才触发
@@ -104,6 +102,8 @@
 
     void OnEnable()
     {
+        // Whenever the component comes back it starts in the idle spin, even if a drag was cut off.
+        ResetDragState();
         EasyTouch.On_DragStart += EasyTouch_On_DragStart;
         EasyTouch.On_Drag += EasyTouch_On_Drag;
         EasyTouch.On_DragEnd += EasyTouch_On_DragEnd;
@@ -114,6 +114,24 @@
         // Removing a handler that is not subscribed does nothing, so the second call from
         // OnDestroy has no effect.
         UnsubscribeEvent();
+        // DragEnd can no longer reach this component, so a drag in progress must not leave the car frozen.
+        ResetDragState();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A touch interrupted by the app going to the background may never produce DragEnd.
+        if (paused)
+        {
+            ResetDragState();
+        }
+    }
+
+    // Hands the car back to the idle spin and ignores drag events until a new drag starts on it.
+    void ResetDragState()
+    {
+        type = ModelState.Auto;
+        isSwipeEnable = false;
     }
     void OnDestroy()
     {
